Hovering a picture frame always opens the gallery popup once the entry's OverlapTime has passed, and the scene has no way to prevent it. During moments when a popup over the view is unwanted, such as arranging frames or a presentation, the scene should be able to switch the hover popup off and back on. Highlighting and picking should keep working while it is off.

Today `PictureFramePickDetection` starts a fresh one-shot `DispatcherTimer` every time the pick lands on a frame other than `_lastSelectedPictureFrame`. Its interval comes from the matching `SpecialGallery.OverlapTime`. When it fires, `OverlapTimer_Tick` fills the content, hides the frame and opens `_popupSpecialOverlap`. The only ways to stop this are to move off every frame, click, move the pointer off the renderer, or have the renderer lose activation. Those are user gestures, not something the scene can decide. The owning `ChamberScene` reaches this manager through its `Sem` property, so a switch on the manager is the natural place for it to flip.

The simplest gate is at the single place where the timer is created. If that branch never runs, nothing downstream can open the popup. I prefer that to checking inside `OverlapTimer_Tick`, because a check there would still run `BeginManage` state changes around it and leave a live timer ticking for nothing. I also prefer it to skipping `PictureFramePickDetection` entirely. That would stop highlighting and leave `SelectedPictureFrame` stale, and `PictureFrameAllSettings` reads that property. The pick, the highlight and the snapshot cleanup on leaving all frames keep running as they do now.

Switching off has to deal with what is already in flight. A timer may be pending from the last new frame, so the setter stops it, detaches `OverlapTimer_Tick` and nulls `_overlapTimer`, the same three steps `Renderer_Deactivated` performs. A popup may already be open, so the setter also calls `CloseSpecialOverlap(false)`. That closes the popup through its `Closed` handler, which un-hides and un-highlights `_lastEventPictureFrame`. Setting the same value twice returns early, so re-asserting "off" does not close things again. Switching back on does nothing immediately. Because `_lastSelectedPictureFrame` is still the frame under the pointer, no popup appears until the pointer reaches a different frame. I think that is the right behaviour, since a popup springing open the instant the switch flips would be surprising. The default stays on, so current behaviour is unchanged for every existing caller.

Take a frame whose gallery entry has `OverlapTime` 500. Today, moving onto it highlights it, starts a 500 ms timer, and the popup opens afterwards. With the switch off, moving onto it still highlights it and sets `SelectedPictureFrame`, but `_overlapTimer` stays null and no popup opens. If the switch is turned off 200 ms into that delay, the pending timer is cancelled and the popup never appears. If it is turned off while the popup is showing, the popup closes and the frame becomes visible again.

The property is internal like the other members `ChamberScene` uses. The comment above the timer-start branch gains a sentence about the switch so it stays true. A test should pin down four things: with the switch off, a pick on a new frame leaves no timer running; turning it off with a popup open closes the popup and restores the frame's visibility; turning it back on does not reopen anything until the pointer reaches a different frame; and the default value is on.

@@ -91,6 +91,30 @@
 		/// Frame hidden while the popup is open; the popup's Closed handler restores it.
 		/// </summary>
 		private PictureFrame _lastEventPictureFrame;
+		/// <summary>
+		/// When false, hovering a frame never opens the popup; picking and highlighting still work.
+		/// Switching it off cancels a pending hover and closes a popup that is already open.
+		/// </summary>
+		private bool _overlapPopupEnabled = true;
+		internal bool OverlapPopupEnabled
+		{
+			get { return _overlapPopupEnabled; }
+			set
+			{
+				if (_overlapPopupEnabled == value) return;
+				_overlapPopupEnabled = value;
+				if (!value)
+				{
+					if (_overlapTimer != null)
+					{
+						_overlapTimer.Stop();
+						_overlapTimer.Tick -= this.OverlapTimer_Tick;
+						_overlapTimer = null;
+					}
+					CloseSpecialOverlap(false);
+				}
+			}
+		}
 
 		#region Constructor, Unload Asset
 
@@ -285,8 +309,8 @@
 			if (_selectedPictureFrame != null)
 			{
 				// A newly hovered frame restarts the hover delay; staying on the same frame leaves
-				// the running timer alone.
-				if (_selectedPictureFrame != _lastSelectedPictureFrame)
+				// the running timer alone. While the popup is switched off, no delay starts.
+				if (_overlapPopupEnabled && _selectedPictureFrame != _lastSelectedPictureFrame)
 				{
 					// mouse enter
 					// Start timer to show SpecialOverlap by specialGallery overlapTime
